The tests for the multi-control design helpers check the "only its own part" promise on a narrow slice. The font test's name covers every font part, yet only the bold model is asked which font changes it passes on, and the size is read but never set. The test control has a single arc, so nothing can show that an arc model leaves a neighbouring arc alone. Cover family and size as thoroughly as bold, and check arc models on a control that carries two arcs. Keep every existing check.

The font test is named FontDataModels_ChangeOnlyTheirPartOfTheFontAndPassOnOnlyChangesOfThatPart. That is two promises, each made for every part of a font: a set touches one part, and a notification goes out only when that part moves. The header comment lists the parts as family, size and bold. I compare what the test does with that name, and the second promise is tested for bold alone.

The only subscription is on bold.PropertyChanged, and the local Change helper takes two SMFontStyles values and fixes both fonts at Arial 10. So it cannot even express a change of family or size. A size model that raised Value for every font change, or for none at all, would go through this test unnoticed. The same holds for the family model.

The first promise has a gap too. Bold is set to true and the family is set to "Courier", with the resulting fonts compared after that. The size model is only read, once, and gives null because the sizes are 10 and 12. Nothing writes through it here, so a size model that dropped the italic flag or put the family back would also pass.

The arc side has a similar hole, caused by the test control. It exposes ScaleArcSymbol and nothing else of type ArcSweep. With one arc on the control, a model that ignored the symbol it was given and always used ScaleArc would behave exactly like a correct one. The symbol argument is therefore hardly tested, however carefully the angles are checked.

I start with the control, since the arc case depends on it. It gets InnerArc, exposed in the same way as ScaleArc, with the same ImmediateValueOrDefault getter and SetOrReplaceImmediateValue setter. Its default sweeps 180 rather than 90, so the two defaults cannot be confused. Two properties on one class are better than a second control class, because the question is precisely whether two arcs on the same control stay apart.

The arc test then creates one model per symbol over the same two knobs. I pick values so that the arcs agree on opposite angles: ScaleArc is (0, 180) and (30, 180), InnerArc is (10, 270) and (10, 300). The scale model must read null for the start and 180 for the sweep, while the inner model must read 10 for the start and null for the sweep. A model reading the wrong property gets both of its angles wrong.

Writing follows, once in each direction. Setting the inner start to 45 must give (45, 270) and (45, 300) on InnerArc, and leave ScaleArc at (0, 180) and (30, 180). Setting the scale sweep to 90 must then give (0, 90) and (30, 90), with InnerArc still where the previous step left it. Checking both properties after each set matters, because a stray write shows only on the arc that was not meant to change.

I assume the creator accepts any property symbol whose value is an ArcSweep, and I pass the new symbol with null and true as the remaining arguments. Nothing in the test control makes ScaleArc special, so this is probably right, but it should be confirmed by running the test. If the creator did depend on the property name, the failure would be worth knowing about.

For the size set, the awkward point is the type of the value. The SMFont constructor is given integer literals, but that does not tell me what the size model's Value expects, and a wrongly boxed number could fail for a reason unrelated to the behaviour. So I read the size from a model built over the second control alone, where only one font exists and the answer should be 12 in the model's own type, and I assign that.

At that point the fonts are Courier 10 bold italic and Courier 12 bold. After the set they must be Courier 12 bold italic and Courier 12 bold. The first font shows that the size really moved, and that the family and both style flags survive. The second is already at 12 and must come through unchanged. The existing null reading stays ahead of this step, while the sizes still differ.

For notifications I considered keeping Change and adding more calls beside it, but each call would still ask only one model. What I want to know for a given font change is which of the three models speak up. So one local function takes a whole old font and a whole new font, clears the list, and hands the same transaction item to family, size and bold in that order. Each subscription puts its part name before the property name, which makes the expected lists read "bold Value", "size Value" and so on.

The two existing situations carry over with the same fonts. Going from bold to bold italic must still raise nothing, and now that silence covers family and size as well. Going from bold italic to italic must give exactly one entry, "bold Value", where today the list holds "Value". That remains as strict about bold and adds that the other two keep quiet.

Three more situations complete the set. Arial 10 to Arial 12 with a plain style must give only "size Value"; with today's bold subscription alone, the list would simply stay empty. Arial to Courier at the same size and style must give only "family Value". Finally, Arial 10 plain to Courier 12 bold must give all three entries, which rules out a model that keeps quiet whenever more than its own part moves. Clearing the list on every call keeps each expectation independent of the one before.

I expect the family and size models to offer PropertyChanged and ModelPropertyChanged just as bold does; all three come from the same font model and all have Value, so they probably share a base. The header comment and the control's summary both speak of one arc and need correcting alongside the code. No check goes away: the bold cases keep their fonts, the null size is still asserted, and everything new concerns whether a model keeps to its own part.

@@ -1,8 +1,8 @@
 /*
  * Checks design-time helpers that edit one property across several controls at once: a dictionary
  * keyed by ordered NIType arrays, a data model over a shared ArcSweep property, and the font data
- * models that split a font into family, size and bold parts. A small UIModel subclass exposes a
- * ScaleArc property for the arc model to act on. Each data model is created over an array of
+ * models that split a font into family, size and bold parts. A small UIModel subclass exposes
+ * ScaleArc and InnerArc for the arc models to act on. Each data model is created over an array of
  * controls, and after each set the tests read back the controls' own values.
  */
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// A control with a scale arc and a font: the pointer models that carry an arc need WPF at run time.
+        /// A control with two arcs and a font: the pointer models that carry an arc need WPF at run time.
         /// </summary>
         private sealed class TestControl : UIModel
         {
@@ -55,12 +55,23 @@
             /// </summary>
             public static readonly PropertySymbol ScaleArcSymbol = ExposePropertySymbol<TestControl>("ScaleArc", new ArcSweep(0, 90));
 
+            /// <summary>
+            /// A second arc beside the scale arc, with a default that starts at 0 and sweeps 180.
+            /// </summary>
+            public static readonly PropertySymbol InnerArcSymbol = ExposePropertySymbol<TestControl>("InnerArc", new ArcSweep(0, 180));
+
             public override XName XmlElementName => C + "TestControl";
 
             public ArcSweep ScaleArc
             {
                 get => ImmediateValueOrDefault<ArcSweep>(ScaleArcSymbol);
                 set => SetOrReplaceImmediateValue(ScaleArcSymbol, value);
+            }
+
+            public ArcSweep InnerArc
+            {
+                get => ImmediateValueOrDefault<ArcSweep>(InnerArcSymbol);
+                set => SetOrReplaceImmediateValue(InnerArcSymbol, value);
             }
         }
 
@@ -100,6 +111,37 @@
             dataModel.SweepAngle = 90;
 
             Assert.Equal(new[] { (0.0, 90.0), (90.0, 90.0) }, knobs.Select(k => (k.ScaleArc.StartAngle, k.ScaleArc.SweepAngle)));
+        }
+
+        [Fact]
+        public void ArcSweepDataModel_ReadsAndWritesOnlyTheArcPropertyItWasCreatedOver()
+        {
+            var knobs = new[]
+            {
+                new TestControl { ScaleArc = new ArcSweep(0, 180), InnerArc = new ArcSweep(10, 270) },
+                new TestControl { ScaleArc = new ArcSweep(30, 180), InnerArc = new ArcSweep(10, 300) },
+            };
+            ArcSweepDataModel Model(PropertySymbol arc) =>
+                (ArcSweepDataModel)ArcSweepDataModel.GetCreator().AttemptToCreate(knobs, arc, null, true);
+            var scale = Model(TestControl.ScaleArcSymbol);
+            var inner = Model(TestControl.InnerArcSymbol);
+
+            // The scale arcs agree only on their sweep, the inner arcs only on their start.
+            Assert.Null(scale.StartAngle);
+            Assert.Equal(180, scale.SweepAngle);
+            Assert.Equal(10, inner.StartAngle);
+            Assert.Null(inner.SweepAngle);
+
+            // Setting an angle of one arc leaves the other arc of every knob as it was.
+            inner.StartAngle = 45;
+
+            Assert.Equal(new[] { (45.0, 270.0), (45.0, 300.0) }, knobs.Select(k => (k.InnerArc.StartAngle, k.InnerArc.SweepAngle)));
+            Assert.Equal(new[] { (0.0, 180.0), (30.0, 180.0) }, knobs.Select(k => (k.ScaleArc.StartAngle, k.ScaleArc.SweepAngle)));
+
+            scale.SweepAngle = 90;
+
+            Assert.Equal(new[] { (0.0, 90.0), (30.0, 90.0) }, knobs.Select(k => (k.ScaleArc.StartAngle, k.ScaleArc.SweepAngle)));
+            Assert.Equal(new[] { (45.0, 270.0), (45.0, 300.0) }, knobs.Select(k => (k.InnerArc.StartAngle, k.InnerArc.SweepAngle)));
         }
 
         [Fact]
@@ -119,27 +161,51 @@
             // Setting bold adds the Bold flag to each existing style and keeps Italic on the first
             // font. Setting the family replaces only the family and keeps each size.
             bold.Value = true;
-            fontModel.GetDataModelForFamily().Value = "Courier";
+            var family = fontModel.GetDataModelForFamily();
+            family.Value = "Courier";
 
             Assert.Equal(new[] { new SMFont("Courier", 10, SMFontStyles.Bold | SMFontStyles.Italic), new SMFont("Courier", 12, SMFontStyles.Bold) }, controls.Select(c => c.Font));
             // All fonts are now bold, so bold reads true. The sizes 10 and 12 differ, so size
             // reads null.
             Assert.Equal(true, bold.Value);
-            Assert.Null(fontModel.GetDataModelForSize().Value);
+            var size = fontModel.GetDataModelForSize();
+            Assert.Null(size.Value);
+
+            // Setting the size replaces only the size. The value is read over the second control
+            // alone, so both fonts end at 12 and each keeps its family and style.
+            size.Value = new SMFontPropertySymbolDataModel(new[] { controls[1] }, VisualModel.FontSymbol).GetDataModelForSize().Value;
+
+            Assert.Equal(new[] { new SMFont("Courier", 12, SMFontStyles.Bold | SMFontStyles.Italic), new SMFont("Courier", 12, SMFontStyles.Bold) }, controls.Select(c => c.Font));
 
             var changes = new List<string>();
-            bold.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-            // Builds a change of the first control's Font between two Arial 10 fonts that differ
-            // only in style.
-            PropertyExpressionTransactionItem Change(SMFontStyles oldStyle, SMFontStyles newStyle) =>
-                new PropertyExpressionTransactionItem(controls[0], "Font", new SMFont("Arial", 10, oldStyle), new SMFont("Arial", 10, newStyle), null);
-
-            // Bold is set both before and after, so the bold model raises nothing.
-            bold.ModelPropertyChanged(controls[0], "Font", Change(SMFontStyles.Bold, SMFontStyles.Bold | SMFontStyles.Italic));
+            family.PropertyChanged += (sender, e) => changes.Add("family " + e.PropertyName);
+            size.PropertyChanged += (sender, e) => changes.Add("size " + e.PropertyName);
+            bold.PropertyChanged += (sender, e) => changes.Add("bold " + e.PropertyName);
+            // Hands one change of the first control's Font to all three models, so that changes
+            // holds only what they raise for it.
+            void PassOn(SMFont oldFont, SMFont newFont)
+            {
+                changes.Clear();
+                var change = new PropertyExpressionTransactionItem(controls[0], "Font", oldFont, newFont, null);
+                family.ModelPropertyChanged(controls[0], "Font", change);
+                size.ModelPropertyChanged(controls[0], "Font", change);
+                bold.ModelPropertyChanged(controls[0], "Font", change);
+            }
+
+            // Only Italic is added and bold is set both before and after, so no model raises anything.
+            PassOn(new SMFont("Arial", 10, SMFontStyles.Bold), new SMFont("Arial", 10, SMFontStyles.Bold | SMFontStyles.Italic));
             Assert.Empty(changes);
-            // Bold is dropped here, so the bold model raises a change of its Value.
-            bold.ModelPropertyChanged(controls[0], "Font", Change(SMFontStyles.Bold | SMFontStyles.Italic, SMFontStyles.Italic));
-            Assert.Equal(new[] { "Value" }, changes);
+            // Bold is dropped here, so the bold model alone raises a change of its Value.
+            PassOn(new SMFont("Arial", 10, SMFontStyles.Bold | SMFontStyles.Italic), new SMFont("Arial", 10, SMFontStyles.Italic));
+            Assert.Equal(new[] { "bold Value" }, changes);
+            // A change of size or of family is raised by that part's model alone.
+            PassOn(new SMFont("Arial", 10, SMFontStyles.None), new SMFont("Arial", 12, SMFontStyles.None));
+            Assert.Equal(new[] { "size Value" }, changes);
+            PassOn(new SMFont("Arial", 10, SMFontStyles.None), new SMFont("Courier", 10, SMFontStyles.None));
+            Assert.Equal(new[] { "family Value" }, changes);
+            // When every part changes at once, every model raises its own change.
+            PassOn(new SMFont("Arial", 10, SMFontStyles.None), new SMFont("Courier", 12, SMFontStyles.Bold));
+            Assert.Equal(new[] { "family Value", "size Value", "bold Value" }, changes);
         }
     }
 }
